Turning on "start with Windows" silently does nothing for a user profile that has no per-user Run key yet. The failure is swallowed, so the option looks enabled but the program never starts at logon. Both the enable and disable paths also leave the Run key handle open. Enabling should work on such profiles, disabling should be a clean no-op when there is nothing to remove, and no key handle should be left open.

ShowonStartup opens HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run with OpenSubKey(..., true) and calls SetValue on the result. OpenSubKey does not create anything. It returns null when the key is missing, and that can happen on a fresh or trimmed-down profile. In that case SetValue throws a NullReferenceException, the empty catch swallows it, and the caller gets no sign that nothing was written. DoNotShowonStartup has the same shape: OpenSubKey, then DeleteValue with no check, so a missing key or a missing value also travels through an exception into the empty catch. Neither method closes the RegistryKey it opened. RegisterKey and InputNumberofRuns both call Close after their writes, but these two methods are not the only ones that skip it: DeleteKey and CheckNumberofRuns do not close their keys either.

To enable startup, the natural call is Registry.CurrentUser.CreateSubKey on the same path. It opens the key for write access when it exists and creates it when it does not, so one call covers both cases and the rest of the method stays as it is. A separate null check followed by a create would be wordier and would do the same thing. To disable startup, I do not want to create a Run key just to delete from it. There I keep OpenSubKey, return early when it gives null, and call DeleteValue(name, false) so that an absent entry is a plain no-op rather than an exception used for control flow. The catch blocks stay, because a denied write should still be ignored the way it is today.

The value name and the command string must not change. DoNotShowonStartup finds the entry by the product name, and any entry already written by an earlier run has the same quoted executable path followed by hidesplash. So StartupCMD and the SetValue call are untouched, and I only add a Close after the write. I put Close inside the try, as RegisterKey does, instead of adding a finally block. That keeps the change in the file's own style. If SetValue throws, the handle is left to the finalizer, which is no worse than now.

Take a profile with no Run key. Today ShowonStartup writes nothing and raises no error. With CreateSubKey the key is created and gets one value named after the product, holding the quoted "<StartupPath>\<assembly>.exe" followed by hidesplash. When the key and the entry both exist, the result is the same as before, and the handle is now released. Calling DoNotShowonStartup twice in a row used to throw and swallow an ArgumentException on the second call. Now the second call just finds nothing to delete.

A test should cover four cases. With the Run key deleted under the test user, enabling startup creates the key and the entry with exactly the expected command. Enabling twice overwrites the entry rather than duplicating it. Disabling with no Run key creates no key. Disabling with the key present but no entry leaves the key's other values alone.

@@ -51,12 +51,15 @@
         {
             try
             {                
-                RegistryKey startupReg = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\", true);
+                // Opens the Run key for writing, creating it first when the profile has none yet,
+                // so the entry is not silently skipped.
+                RegistryKey startupReg = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\");
                 // Produces a quoted path to the executable followed by the hidesplash argument.
                 string StartupCMD = "\"" + StartupPath + "\\" + Registration.My.MyProject.Application.Info.AssemblyName + ".exe\" hidesplash";
                 // Uses the product name as the value name, so DoNotShowonStartup can remove the
                 // same entry. Failures are ignored.
                 startupReg.SetValue(Registration.My.MyProject.Application.Info.ProductName, StartupCMD);
+                startupReg.Close();
             }
             catch (Exception e)
             {
@@ -69,7 +72,12 @@
             try
             {
                 RegistryKey startupReg = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\", true);
-                startupReg.DeleteValue(Registration.My.MyProject.Application.Info.ProductName);
+                // A profile without a Run key has no entry to remove.
+                if (startupReg == null)
+                    return;
+                // An absent entry is a no-op rather than an exception.
+                startupReg.DeleteValue(Registration.My.MyProject.Application.Info.ProductName, false);
+                startupReg.Close();
             }
             catch (Exception e)
             {
